The modification queries report each pending entry only by the kind it was recorded with, and never compare that kind with what the table holds. A removal of a path the table lacks still appears as a removal, and an addition over an existing path still appears as an addition, so a preview can announce things that applying the modifications would not do. Callers need to ask what the pending set would really do to a given table: overall, for one guid, for one path, and as a yes or no. Existing queries must keep their present results.

The starting point is `GetModifications`, which chains the bucket collections and hands back guid, path and kind for every entry. It takes only the pending modifications, with no table in its signature, so the kind it reports can only be the one that was written down when the entry was recorded. The same holds for `ContainsData` on the modifications: its `modification` out parameter is the recorded kind and nothing else.

That is fine as long as the recorded kinds still agree with the table they are shown against. Nothing in these methods guarantees it. A set of modifications can be prepared against one state and previewed against another, and it probably happens whenever a set outlives the table state it was built from. Then an entry can say Addition for a path that is already there, or Removal for one that is not.

The updated view already deals with half of this. `ContainsDataAsUpdated` turns a recorded kind into the presence that follows: Removal means absent, Addition and Change mean present. The presence before is also at hand, because the same method falls back to `table.ContainsData(guid, fppId)`. What is missing is the combination of the two, and that combination is exactly what a caller means by asking what an entry does.

So I define the effective kind from two booleans. Present before and after is Change. Absent before and present after is Addition. Present before and absent after is Removal. Absent on both sides is no effect, for which `ModificationEnum.Null` is the natural answer, since `ContainsData` already starts from that value when it has nothing to report.

Take a table that holds A and B for one guid, with pending entries Addition of A, Change of C, Removal of D and Removal of B. Today `GetModifications` yields all four with those kinds, in whatever order the buckets give. With the new query the same entries come out as Change of A, Addition of C and Removal of B, and D disappears, because the table has no D to remove.

A single-path lookup shows the same thing more sharply. For D, `ContainsData` on the modifications returns true with Removal, while `ContainsDataAsUpdated` returns false and the table itself also answers false. Nothing changes for D, yet the only kind on offer says Removal. `GetEffectiveModification` returns Null for D, and for C, recorded as Change, it returns Addition.

I considered correcting the kinds inside `GetModifications` itself. That would need a table argument, and it would alter what current callers receive. Some of them probably want the recorded kinds, for instance to store or replay the set. Separate queries on `PropertyTableState` leave the recorded view alone, and taking the table first matches the way `ContainsDataAsUpdated` is already shaped.

Another option is to expose only the single-path query and let callers loop. That pushes the filtering of no-effect entries onto each of them, and a forgotten check would bring the phantom removals straight back. I therefore offer a whole-table query, a per-guid query and a single-path query, all resting on one private method, `JudgeAgainstTable`, so they cannot disagree about an entry. `HasEffectiveModifications` answers the yes-or-no question and can stop at the first entry that counts.

The mapping from kind to presence is written out twice at present, once in `ContainsDataAsUpdated` and once in `TryGetValueAsUpdated`. The effective queries need it as well, and a third copy could drift from the other two. I move it into `LeavesValue` and let all three use it. The arms are unchanged, including the `NotImplementedException` carrying the kind's name for anything unexpected, so both existing methods return and throw as they do now.

That shared mapping also settles an awkward case. If an entry were recorded with the kind Null, the effective queries throw rather than quietly dropping it as having no effect. This matches what `ContainsDataAsUpdated` does with such an entry, and it keeps a malformed entry distinct from a harmless one. For the two listing queries the exception surfaces while the sequence is being read, not when the method is called.

A null set of modifications means no pending changes, as the comment at the top of the file says. The whole-table and per-guid queries answer it with an empty sequence, the single-path query with Null, and the yes-or-no query with false. A path that has no pending entry also gives Null from the single-path query, so Null there covers both untouched and recorded without effect. A caller that must tell these apart can still ask `ContainsData`.

There is a limit worth stating in the comments: presence is all that is compared. A Change that records the very value already stored still counts as Change, and so makes `HasEffectiveModifications` true. Comparing values would mean a typed comparison for every bucket, and equality of lists and doubles raises questions of its own. The confusion described here concerns kinds, so I leave values out.

The listing queries are lazy, like the chain they build on, and they consult the table as they are read. If the table can change underneath, a caller should read the result before applying anything; otherwise additions already made would be seen as changes. Each entry costs one lookup in the table, which seems a fair price for a preview. The order is that of the recorded listing, with the no-effect entries skipped.

Tests should pin all six combinations of Addition, Change and Removal with a path that is present or absent, through each of the listing and single-path queries. One case should hold only removals of absent paths and expect an empty listing and a false yes-or-no answer. A null set belongs there too. Finally, `GetModifications`, `ContainsDataAsUpdated` and `TryGetValueAsUpdated` should be checked on the same data to confirm that their results stay as they are.

@@ -3,7 +3,8 @@
  * without changing the table. The diff keeps a separate collection per value bucket (scalar and
  * list kinds), and each method walks every collection or picks one by bucket. Queries ending in
  * AsUpdated ask the diff first and fall back to the stored table state. A null diff means there
- * are no pending changes.
+ * are no pending changes. Queries with Effective in their name compare each recorded entry with
+ * the table and report what applying it would really do.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 		/// <summary>
 		/// Chains all fourteen bucket collections lazily, scalar buckets first and then list
 		/// buckets, so results are grouped by bucket in this fixed order rather than by guid.
+		/// Kinds are reported as recorded; GetEffectiveModifications judges them against a table.
 		/// </summary>
 		public static IEnumerable<(QGuid Guid, FullPropertyPathId FppId, ModificationEnum Modification)> GetModifications(this PropertyTableModifications diff)
 		{
@@ -36,6 +38,31 @@
 				.Concat(diff.StringListDiffs.GetModifications());
 		}
 
+		/// <summary>
+		/// Lists what applying the diff would really do to this table, in the order of
+		/// GetModifications. An addition over an existing path is reported as a change, a change of
+		/// a missing path as an addition, and a removal of a missing path is left out. The table is
+		/// consulted while the result is being enumerated.
+		/// </summary>
+		public static IEnumerable<(QGuid Guid, FullPropertyPathId FppId, ModificationEnum Modification)> GetEffectiveModifications(this PropertyTableState table, PropertyTableModifications diff)
+		{
+			if (diff == null)
+				return Enumerable.Empty<(QGuid, FullPropertyPathId, ModificationEnum)>();
+
+			return diff.GetModifications()
+				.Select(entry => (entry.Guid, entry.FppId, Modification: JudgeAgainstTable(table, entry.Guid, entry.FppId, entry.Modification)))
+				.Where(entry => entry.Modification != ModificationEnum.Null);
+		}
+
+		/// <summary>
+		/// Tells whether applying the diff would do anything to this table. Values are not compared,
+		/// so a change that records the value already stored still counts.
+		/// </summary>
+		public static bool HasEffectiveModifications(this PropertyTableState table, PropertyTableModifications diff)
+		{
+			return table.GetEffectiveModifications(diff).Any();
+		}
+
 		public static IEnumerable<(FullPropertyPathId FppId, ModificationEnum Modification)> GetAllFppIdForGuid(this PropertyTableModifications diff, QGuid guid)
 		{
 			// Quick exit that skips fourteen per-bucket lookups when the diff records nothing for
@@ -60,6 +87,19 @@
 		}
 
 		/// <summary>
+		/// Same as GetEffectiveModifications, limited to the entries recorded for one guid.
+		/// </summary>
+		public static IEnumerable<(FullPropertyPathId FppId, ModificationEnum Modification)> GetEffectiveModificationsForGuid(this PropertyTableState table, PropertyTableModifications diff, QGuid guid)
+		{
+			if (diff == null)
+				return Enumerable.Empty<(FullPropertyPathId, ModificationEnum)>();
+
+			return diff.GetAllFppIdForGuid(guid)
+				.Select(pair => (pair.FppId, Modification: JudgeAgainstTable(table, guid, pair.FppId, pair.Modification)))
+				.Where(pair => pair.Modification != ModificationEnum.Null);
+		}
+
+		/// <summary>
 		/// Builds the updated path list in two parts: table paths the diff does not touch, followed
 		/// by diff paths that are not removals.
 		/// </summary>
@@ -84,7 +124,8 @@
 
 		/// <summary>
 		/// Routes the lookup to the single collection matching the path's bucket, and reports the
-		/// entry's modification kind through the out parameter.
+		/// entry's modification kind through the out parameter. The kind is the recorded one and is
+		/// not compared with any table.
 		/// </summary>
 		public static bool ContainsData(this PropertyTableModifications diff, QGuid guid, FullPropertyPathId fppId, out ModificationEnum modification)
 		{
@@ -138,15 +179,22 @@
 			// consulting the table.
 			if (diff != null)
 				if (diff.ContainsData(guid, fppId, out ModificationEnum modification))
-					return modification switch
-					{
-						ModificationEnum.Removal => false,
-						ModificationEnum.Addition => true,
-						ModificationEnum.Change => true,
-						_ => throw new NotImplementedException(modification.ToString())
-					};
+					return LeavesValue(modification);
 			// Reached when there is no diff, or when the diff has no entry for this path.
 			return table.ContainsData(guid, fppId);
+		}
+
+		/// <summary>
+		/// Tells what applying the diff would really do to one path of this table. The result is
+		/// Null when the diff has no entry for the path, and also when its entry removes a path the
+		/// table does not hold.
+		/// </summary>
+		public static ModificationEnum GetEffectiveModification(this PropertyTableState table, PropertyTableModifications diff, QGuid guid, FullPropertyPathId fppId)
+		{
+			if (diff == null || !diff.ContainsData(guid, fppId, out ModificationEnum recorded))
+				return ModificationEnum.Null;
+
+			return JudgeAgainstTable(table, guid, fppId, recorded);
 		}
 
 		public static bool TryGetValueAsUpdated(this PropertyTableState table, PropertyTableModifications diff, QGuid guid, FullPropertyPathId fppId, out StringProperty value)
@@ -156,16 +204,40 @@
 			// the diff lookup returned.
 			if (diff != null)
 				if (diff.StringDiffs.TryGetValue(guid, fppId, out ModificationEnum modification, out value))
-					return modification switch
-					{
-						ModificationEnum.Removal => false,
-						ModificationEnum.Addition => true,
-						ModificationEnum.Change => true,
-						_ => throw new NotImplementedException(modification.ToString())
-					};
+					return LeavesValue(modification);
 			// Falls back to the table's string properties when there is no diff or the diff has no
 			// string entry.
 			return table.StringProperties.TryGetValue(guid, fppId, out value);
 		}
+
+		/// <summary>
+		/// Derives the effective kind of a recorded entry from whether the path is present before
+		/// and after it is applied. Null means that the entry has no effect on this table.
+		/// </summary>
+		private static ModificationEnum JudgeAgainstTable(PropertyTableState table, QGuid guid, FullPropertyPathId fppId, ModificationEnum recorded)
+		{
+			bool after = LeavesValue(recorded);
+			bool before = table.ContainsData(guid, fppId);
+
+			if (after)
+				return before ? ModificationEnum.Change : ModificationEnum.Addition;
+
+			return before ? ModificationEnum.Removal : ModificationEnum.Null;
+		}
+
+		/// <summary>
+		/// Tells whether a path holds a value once an entry of the given kind is applied. Kinds that
+		/// cannot belong to a recorded entry throw.
+		/// </summary>
+		private static bool LeavesValue(ModificationEnum modification)
+		{
+			return modification switch
+			{
+				ModificationEnum.Removal => false,
+				ModificationEnum.Addition => true,
+				ModificationEnum.Change => true,
+				_ => throw new NotImplementedException(modification.ToString())
+			};
+		}
 	}
 }
